Several parameter IDs fix the unit of their value, but only through their spelling: SECONDS, DEGREES, ROTATIONS, AMOUNT_ROTATIONS, the centimeter and inch comparisons, and so on. Code that holds an ID cannot ask which unit it stands for. It has to keep its own list of IDs or pick the name apart, and that goes stale as IDs are appended.

Make it possible to ask any parameter ID for its unit, with a clear "no unit" answer for IDs whose name does not state one, such as DISTANCE. Existing IDs must keep their names and numeric values.

ParameterID is a plain enum, so all a holder of one gets is a name and a number. For some members the name carries a real fact about the value: SECONDS, DEGREES and ROTATIONS near the top, THRESHOLD_DEGREES_COMPARE_DEGREES, THRESHOLD_ROTATIONS_COMPARE_ROTATION and AMOUNT_ROTATIONS further down, then THRESHOLD_COMPARE_CENTIMETERS, THRESHOLD_COMPARE_INCHES and DISTANCE_INCHES. That fact is readable by a person and unavailable to code.

The comment above THRESHOLD_COMPARE_CENTIMETERS makes the gap explicit: centimeter and inch comparisons are separate IDs rather than one ID with a unit. That design is reasonable, but it means the ID is the only place the unit lives. Anything that wants to label a field or convert a distance has to know which member means which unit. The rest of the program passes these IDs around as values: a parameter definition returns one from its ID method and a mapping keeps one in a field called dependency, so a question asked of the ID itself fits how it is already used.

The tempting shortcut is to search the name for a unit word. It breaks on the names here. THRESHOLD_ROTATIONS_COMPARE_ROTATION ends in the singular, so a suffix test for ROTATIONS misses it, while a suffix test does catch AMOUNT_ROTATIONS. A looser substring test works until someone appends an ID that contains a unit word for another reason. I would rather state the unit than infer it.

Stating it leaves two shapes: a switch in a helper, or a mark on each member. A switch is cheaper to run, but it is a second list that must follow the enum, and the enum is meant to grow, since its own comment tells people to append new IDs at the end. A mark sits on the line above the member, so whoever adds an ID sees how its neighbours are described. I choose the mark, a small attribute called MeasuredIn that takes a ParameterUnit, and I add a sentence about it to the comment that already gives the rule for appending.

Numbering is the constraint I must not disturb. Values are implicit and run from 0, and the existing comment puts SPEED at 3, which makes SECONDS 4, DEGREES 5 and ROTATIONS 6. An attribute on an enum member does not take part in numbering, so those values hold. I also keep the order of members exactly as it is and add none, because anything saved or serialized by number would probably be misread after a shift.

ParameterUnit gets NONE first, followed by SECONDS, DEGREES, ROTATIONS, CENTIMETERS and INCHES. Those five are exactly the units the marked names spell out. NONE being the zero value is convenient, because an unset ParameterUnit field then means the same as an unmarked ID. The uppercase names follow the style of ParameterID.

The harder question is which members to leave alone. DISTANCE sits between the centimeter and the inch comparison, and its comment only says it is used with UltrasonicSensorBlock. It probably holds centimeters, given that DISTANCE_INCHES exists beside it, but nothing in the name or the comment says so, and a wrong unit is worse than an admitted absence. The same goes for THRESHOLD_SPEED_COMPARE_CURRENT_SPEED, which names a quantity and no unit. Both stay unmarked, and I say so for DISTANCE in the comment there, because that is the one a reader would take for an oversight.

The lookup is an extension method, GetUnit, so a caller writes id.GetUnit () on whatever ParameterID it holds. It turns the ID into its name, finds the enum field of that name, and reads the attribute from it. The members have distinct implicit values, so the name that ToString returns is unambiguous. This needs System for Attribute and AttributeUsage and System.Reflection for FieldInfo, hence the two using lines at the top.

Some concrete values. For ParameterID.THRESHOLD_COMPARE_INCHES, today there is nothing to ask except ToString, which gives the text "THRESHOLD_COMPARE_INCHES" and leaves the caller to interpret it. With the new method, GetUnit returns ParameterUnit.INCHES, and for THRESHOLD_COMPARE_CENTIMETERS it returns CENTIMETERS. For THRESHOLD_ROTATIONS_COMPARE_ROTATION it returns ROTATIONS, the case where a suffix check would fail. For DISTANCE the field exists but carries no mark, so the answer is NONE.

An enum variable can also hold a number that belongs to no member, for instance after a cast from stored data. Take (ParameterID)999: ToString gives "999", GetField finds no such field and returns null, and without a check the next call would throw. I return NONE there. The method only answers a question about units, and it is not the right place to validate IDs; for that value "no unit stated" is still a true answer.

Reflection on every call costs more than a switch and allocates a little. Reading a unit is probably something done while building a label or setting up a block, not in a tight loop, so I keep the method plain and mention the cost in its comment. A caller that needs the unit repeatedly can hold on to the result, since it never changes for a given ID. A prebuilt table would be the next step if that assumption proves wrong, and it could go behind the same method.

A test should pin each marked member to its unit, with THRESHOLD_ROTATIONS_COMPARE_ROTATION and the centimeter and inch pair as the important ones. It should also check that DISTANCE and THRESHOLD_SPEED_COMPARE_CURRENT_SPEED give NONE, that an undefined value such as 999 gives NONE without throwing, and that SPEED, SECONDS, DEGREES and ROTATIONS are still 3, 4, 5 and 6. That last check guards the property most easily damaged by anyone working among these members later.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace BlockDefs
 {
 	/**
@@ -8,6 +11,7 @@
 		/// <summary>
 		/// Values are implicit and run from 0, so inserting or reordering members renumbers
 		/// everything after them; append new IDs at the end.
+		/// When the name of an ID fixes the unit of its value, mark the ID with MeasuredIn.
 		/// </summary>
 		COUNT,              // For Count blocks
 		MOTOR_PORT,
@@ -17,8 +21,11 @@
 		/// With implicit numbering COUNT is 0, MOTOR_PORT 1 and BRAKE_AT_END 2, so SPEED is 3.
 		/// </summary>
 		SPEED,
+		[MeasuredIn (ParameterUnit.SECONDS)]
 		SECONDS,
+		[MeasuredIn (ParameterUnit.DEGREES)]
 		DEGREES,
+		[MeasuredIn (ParameterUnit.ROTATIONS)]
 		ROTATIONS,
 		
 		/// <summary>
@@ -90,10 +97,13 @@
 		BUTTON,
 		
 		HEADING_AMOUNT,
+		[MeasuredIn (ParameterUnit.DEGREES)]
 		THRESHOLD_DEGREES_COMPARE_DEGREES,
+		[MeasuredIn (ParameterUnit.ROTATIONS)]
 		THRESHOLD_ROTATIONS_COMPARE_ROTATION,
 		THRESHOLD_SPEED_COMPARE_CURRENT_SPEED,
 		
+		[MeasuredIn (ParameterUnit.ROTATIONS)]
 		AMOUNT_ROTATIONS,     // A count parameter for counting motor rotations
 		
 		PRESSED_RELEASED_OR_BUMPED,
@@ -102,12 +112,16 @@
 		STATE,
 		/// <summary>
 		/// Centimeter and inch comparisons are separate IDs rather than one ID with a unit.
+		/// MeasuredIn tells them apart. DISTANCE does not name its unit, so it is left unmarked.
 		/// </summary>
+		[MeasuredIn (ParameterUnit.CENTIMETERS)]
 		THRESHOLD_COMPARE_CENTIMETERS,
 		
 		DISTANCE,         // Used with UltrasonicSensorBlock
 		
+		[MeasuredIn (ParameterUnit.INCHES)]
 		THRESHOLD_COMPARE_INCHES,
+		[MeasuredIn (ParameterUnit.INCHES)]
 		DISTANCE_INCHES,  // Used with Count Blocks
 		
 		HEARD,
@@ -115,4 +129,54 @@
 		
 		ITERATIONS_TO_RUN,
 	}
+
+	/**
+	 * This is the enum for the units that a ParameterID can fix for its value.
+	 */
+	public enum ParameterUnit
+	{
+		NONE,               // The ID does not state a unit
+		SECONDS,
+		DEGREES,
+		ROTATIONS,
+		CENTIMETERS,
+		INCHES,
+	}
+
+	/// <summary>
+	/// Marks a ParameterID member with the unit of its value.
+	/// </summary>
+	[AttributeUsage (AttributeTargets.Field)]
+	public sealed class MeasuredInAttribute : Attribute
+	{
+		public readonly ParameterUnit unit;
+
+		public MeasuredInAttribute (ParameterUnit unit)
+		{
+			this.unit = unit;
+		}
+	}
+
+	public static class ParameterIDUnits
+	{
+		/// <summary>
+		/// Returns the unit the ID is marked with, or NONE if it has no mark or is not a
+		/// defined ParameterID. Uses reflection, so keep the result if it is needed often.
+		/// </summary>
+		public static ParameterUnit GetUnit (this ParameterID id)
+		{
+			FieldInfo field = typeof(ParameterID).GetField (id.ToString ());
+			if (field == null)
+			{
+				return ParameterUnit.NONE;
+			}
+
+			object[] marks = field.GetCustomAttributes (typeof(MeasuredInAttribute), false);
+			if (marks.Length == 0)
+			{
+				return ParameterUnit.NONE;
+			}
+			return ((MeasuredInAttribute)marks [0]).unit;
+		}
+	}
 }
